Opening definition validation accepts an opening that is as high as the web it is cut into, or higher. Each height is looked at separately, so a web height of 500 with an opening height of 600 draws no complaint about the pair, and an impossible geometry can go on to the strength assessment. Both the property pass and the object pass should tell the user that the opening height must be less than the web height. An empty, zero or negative web height should not trigger this message, and existing messages and the filling of empty fields should stay as they are.

The object pass treats the opening height as a lone number. It rejects null and exactly 0.0, says the value must be greater than 0, and moves on to the opening length. The header comment describes the property pass in similar terms: a missing Opening Id, an effective web height above the web height, and -1 written into empty numeric fields. Neither compares the opening with the web, although an opening at least as high as the web leaves no web above or below it.

With a web height of 500 and an opening height of 600, the object pass condition on the opening height is false today, because 600 is neither null nor zero, so nothing is reported for it. Under the new lines the same pair reaches the second branch, 500 is above 0 and 600 is at least 500, and the user gets the message. With 500 and 300 the comparison is false and the result is as it is now.

I make the limit strict, so 500 against 500 is reported too. The effective web height may equal the web height, but that is a different quantity: an opening of the full web height removes the web entirely at that section. The message therefore says "less than" and not "less than or equal to", and the comparison uses greater-or-equal to match it.

The -1 marker needs care. If the user fills in the opening height first, the property pass puts -1 into the empty web height, and a bare comparison would then see 300 against -1 and complain about an opening that may be perfectly good. So the rule first asks for a web height above 0. That one condition covers null as well, since a lifted comparison with null is false, and it covers zero and -1. A separate test on the opening height is unnecessary: whatever is at least as large as a positive number is itself positive, and an empty opening height of null or -1 never qualifies.

Position matters in the property pass because it is a lazy iterator that writes as it runs. The natural-looking spot is next to the place where the opening height is filled, but a yield there would make a caller that stops at the first message miss the writes that follow. I put the check at the very end, after the distance between openings has been dealt with. Every -1 write then happens exactly as far into the enumeration as it does today, and the new message can only be the last one from that pass.

In the object pass I attach it as an else-if to the existing opening height check. A null or zero opening height keeps its current message and gets only that one, and a too-high opening is reported right where the user would look for it. A zero web height does not add a second complaint about the opening. This pass needs no special placement for writes, as the new branch only reads.

Both passes need the same rule and the same wording, so I keep one private method for the comparison and one private constant for the text. Copying them would invite the two passes to drift apart. The method reads both values from the current data item, which avoids committing to a parameter type for the measurements. The header comment also has to mention the new check, or its summary of the two passes becomes incomplete.

The visible consequence is that an existing definition with such heights now yields a message where it yielded none, so whatever acts on these messages will probably hold it back; that is the purpose. The view model is constructed directly in the strength assessment tests, and its constructor is untouched. Tests should pin 600 and 500 against a web height of 500 as reported in both passes, 499 as accepted, and 300 with an empty web height as free of this message. One more should take only the first message of the property pass when the opening is too high and confirm that an empty opening length has still become -1.

@@ -1,9 +1,10 @@
 /*
  * Supplies the two validation passes this view model overrides from BaseViewModel, each a lazy
  * iterator of user-facing messages built from CurrentOpeningDefinitionDataItem. The property pass
- * reports a missing Opening Id and an effective web height above the web height, and writes -1
- * into empty numeric fields as it goes. The object pass checks the opening configuration and each
- * measurement for null or zero. It checks the distance between openings only when sequential
+ * reports a missing Opening Id, an effective web height above the web height and an opening that
+ * does not fit in the web, and writes -1 into empty numeric fields as it goes. The object pass
+ * checks the opening configuration, each measurement for null or zero, and the opening height
+ * against the web height. It checks the distance between openings only when sequential
  * openings are on, and requires the first four nodes to carry IDs. Both passes change the data
  * item while being enumerated, so their effects depend on how far the caller iterates.
  */
@@ -22,6 +23,12 @@
 {
     public partial class OpeningDefinitionViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by both validation passes, so that the user reads the same text from either.
+        /// </summary>
+        private const string OpeningHeightTooLargeMessage =
+            "The value of Opening Height, h0 (mm) should be less than Web Height, h (mm).";
+
         /// <summary>
         /// Runs lazily, so each -1 write below happens only once the caller enumerates past the
         /// yields before it; a caller that stops at the first message leaves later fields
@@ -81,6 +88,27 @@
                     CurrentOpeningDefinitionDataItem.DistanceBWO.Value = -1;
                 }
             }
+
+            // Kept after every -1 write above, so that a caller stopping at this message still
+            // gets all empty fields filled.
+            if (OpeningHeightReachesWebHeight())
+            {
+                yield return OpeningHeightTooLargeMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the opening is at least as high as the web, which would leave no web
+        /// above or below it.
+        /// </summary>
+        private bool OpeningHeightReachesWebHeight()
+        {
+            var webHeight = CurrentOpeningDefinitionDataItem.WebHeight.Value;
+            var openingHeight = CurrentOpeningDefinitionDataItem.OpeningHeight.Value;
+
+            // A web height that is null, zero or the -1 marker gives nothing to compare with. Past
+            // that test, an empty opening height (null or -1) never meets the second one.
+            return webHeight > 0 && openingHeight >= webHeight;
         }
 
         protected override IEnumerable<string> ObjectValidationErrors()
@@ -116,6 +144,10 @@
             if (CurrentOpeningDefinitionDataItem.OpeningHeight.Value == null || CurrentOpeningDefinitionDataItem.OpeningHeight.Value == 0.0)
             {
                 yield return "Please enter valid value for Opening Height, h0 (mm). The value must be greater than 0.";
+            }
+            else if (OpeningHeightReachesWebHeight())
+            {
+                yield return OpeningHeightTooLargeMessage;
             }
             if (CurrentOpeningDefinitionDataItem.OpeningLength.Value == null || CurrentOpeningDefinitionDataItem.OpeningLength.Value == 0.0)
             {
